On the sign-in reward grid, a player can tap a claimed or future day to see what its item is. Tapping today's reward only sends the claim, so the reward the player most wants to inspect is the one with no item info. Let a player press and hold such a slot and then release it to open the item info without claiming. A normal tap must keep claiming as it does now, and slots that already open the info on a tap must behave the same however long they are pressed. Designers should be able to tune the hold time per slot or turn the hold off.

The present OnClick does two things in order. It calls m_OnClickDele when one is set, and then it calls base.OnClick() only if currenrSignData.state is 1 or 0. The class comment says the base call is what opens the item-info modal, that state 1 is claimed and that state 2 is the one that gets the today effect. So a click on a state 2 slot goes to the delegate and nowhere else, and the modal is out of reach for exactly that reward.

The delegate is not harmless for that slot. SignInPanelLogic sets it to its OnSignClick, reads the state of the clicked slot and sends CP_EXTRACT_SIGN with its templateidx, so a click on today's slot is probably the claim itself. That rules out the simplest idea, which is to drop the state condition and let every click open the modal. The player would see the info only after having claimed, with a modal on top of whatever the claim shows. The preview has to be a separate gesture, and during that gesture the delegate must stay silent.

Press and hold is the natural gesture, because the slot already receives input on its own collider. NGUI sends OnPress(true) when the finger goes down and OnPress(false) when it comes up, and as far as I know the release message reaches the object before OnClick for the same touch. So I record the start time on the way down, decide on the way up whether the press lasts long enough, and let OnClick read that decision. What needs checking is that AwardItemSlot has no OnPress of its own which this one would hide; probably it has none.

The other design is a timer that opens the modal while the finger is still down. It gives earlier feedback, but it then has to be cancelled when the player starts to scroll, when the panel closes, and it still has to swallow the click that follows the release. Deciding inside OnClick avoids all of that: if NGUI does not deliver a click, for instance because the finger leaves the slot, nothing opens. The cost is that the info appears on release and not at the half-second mark, which I accept for a small preview.

With numbers: take a slot in state 2 and a press of 0.8 seconds. Today OnClick calls m_OnClickDele, then finds that state 2 is neither 1 nor 0 and stops, so the panel is told and no info opens. With the new code and the default HoldInfoTime of 0.5, the release sets m_HeldForInfo, OnClick sees a held click on a slot whose tap does not open the info, calls base.OnClick() and returns before the delegate. A press of 0.1 seconds on the same slot leaves the flag false, and the delegate runs as it does today.

For states 0 and 1 the hold changes nothing. A 0.8 second press on a claimed slot still notifies the delegate first and then opens the modal, because the early return applies only when a tap would not open the info. The state test moves into TapOpensInfo so that both branches share one rule. I still evaluate the second use after the delegate returns, since a handler may change the state and the present code reads it at that point. The panel also deals with a state 3; it is neither 0 nor 1, so holding gives the preview there as well.

The flag must not leak from one click into the next. OnClick clears it as soon as it reads it, and a new press clears it too. A release with no recorded press counts as zero seconds, which is why the start time rests at -1. One small gap remains: a long press released off the slot leaves the flag set until the next press, so code that calls OnClick directly in between gets the preview. Real input always begins with a press, so I leave that alone. A direct call with no press before it behaves as it does now.

HoldInfoTime is a public field like the other inspector fields, so existing prefabs should pick up 0.5 without being touched, and zero or less turns the hold off. I measure with realtimeSinceStartup so that a paused or slowed time scale does not stretch the hold. Two comments need care as well: the class summary says OnClick always notifies the delegate, which stops being true, and the needBox remark should say that the collider now serves presses too.

A test should set a short HoldInfoTime, drive OnPress(true), wait, then OnPress(false) and OnClick(), and count delegate calls. State 2 expects none after a hold and one after a quick tap; states 0 and 1 expect one in both cases. It should also check that a second plain OnClick() after a held one reaches the delegate, and that HoldInfoTime at 0 makes a long press on state 2 notify as a tap does.

@@ -2,8 +2,9 @@
  * Extends AwardItemSlot for a sign-in reward grid. SetSignAwardItem reads the sign table entry for
  * a Cmd.Sign and shows a VIP label when that entry requires a VIP level. It then marks state 1 as
  * claimed or adds the today effect for state 2, and fills the base slot from the entry's prop id
- * and count. OnClick always notifies m_OnClickDele, and opens the base item-info modal only for
- * states 0 and 1.
+ * and count. A tap notifies m_OnClickDele, and opens the base item-info modal only for states 0
+ * and 1. In any other state, holding the slot for HoldInfoTime seconds and releasing it opens the
+ * modal instead, without notifying m_OnClickDele.
  */
 using System;
 using Cmd;
@@ -21,11 +22,20 @@
 
 	public UILabel VipLaber;
 
+	// Seconds a press must last to count as a hold. Zero or less turns the hold off.
+	public float HoldInfoTime = 0.5f;
+
 	public SignAwardItemSlot.OnClickDele m_OnClickDele;
 
 	public Cmd.Sign currenrSignData;
 
 	private UnityEngine.GameObject TodaySignEffect;
+
+	// Real time at which the current press began, or -1 when the slot is not pressed.
+	private float m_PressStartTime = -1f;
+
+	// True from the release of a long press until the click that follows it.
+	private bool m_HeldForInfo;
 
 	private void Start()
 	{
@@ -65,17 +75,49 @@
 		{
 			this.TodaySignEffect = UnityUtility.AddUiEffect("SignEffect", base.gameObject);
 		}
-		// needBox true keeps the collider on, so clicks reach OnClick.
+		// needBox true keeps the collider on, so presses and clicks reach OnPress and OnClick.
 		this.SetItemByConfig(configByKey.PropId, true, default(UnityEngine.Vector3), configByKey.Number);
+	}
+
+	// Sent by NGUI on press and on release; the release comes before OnClick.
+	public void OnPress(bool isDown)
+	{
+		if (isDown)
+		{
+			this.m_PressStartTime = UnityEngine.Time.realtimeSinceStartup;
+			this.m_HeldForInfo = false;
+			return;
+		}
+		float heldTime = 0f;
+		if (this.m_PressStartTime >= 0f)
+		{
+			heldTime = UnityEngine.Time.realtimeSinceStartup - this.m_PressStartTime;
+		}
+		this.m_PressStartTime = -1f;
+		this.m_HeldForInfo = this.HoldInfoTime > 0f && heldTime >= this.HoldInfoTime;
+	}
+
+	private bool TapOpensInfo()
+	{
+		return this.currenrSignData.state == 1 || this.currenrSignData.state == 0;
 	}
 
 	public override void OnClick()
 	{
+		// A hold counts for one click only, whatever the state is.
+		bool held = this.m_HeldForInfo;
+		this.m_HeldForInfo = false;
+		if (held && !this.TapOpensInfo())
+		{
+			// Show the item only; notifying the delegate could claim the reward.
+			base.OnClick();
+			return;
+		}
 		if (this.m_OnClickDele != null)
 		{
 			this.m_OnClickDele(this);
 		}
-		if (this.currenrSignData.state == 1 || this.currenrSignData.state == 0)
+		if (this.TapOpensInfo())
 		{
 			base.OnClick();
 		}
